The rewrite that diverts a mission's reputation change to our own accounting is written out twice, once for the delivery reward and once for the end-of-mission penalty. The test for whether a query concerns the good being delivered also exists twice, in opposite forms, in the price and reputation hooks. Each pair can drift apart, and mistakes in rewritten method bodies are hard to spot. Each rule should be stated once. Behaviour must not change: same redirected calls, same arguments, same failure messages when the game's methods no longer match, same prices and reputation.

Two transpilers here do nearly the same job. Both walk the instructions, look for calls to PlayerReputation.ChangeReputation, put a load of argument zero in front so the Mission goes along as an extra argument, move the labels onto that load, and point the call at a method of Reputations. Both count matches and throw an InvalidOperationException if the count is wrong. Only the targets, the expected count and one word of the message differ.

The reward one has a twist. DeliverGood is expected to hold two such calls. The first goes to DeliveryReward and gets the Mission; the second goes to SkipDuplicateReward, which takes only what ChangeReputation takes, so no load may be inserted for it. The penalty one expects a single call in EndMission, which goes to MissionPenalty with the Mission. Seen as ordered lists of targets, these are one rule: the nth call goes to the nth target, the first target also receives the Mission, and the number of calls must equal the number of targets.

The reason to care is the label step. If a branch in the game's method jumps straight to the call, the labels have to sit on the inserted load, or the branch arrives with one argument too few on the stack. That line exists in both copies, but its explanation only in the reward one. Someone adjusting one copy can easily miss the other, and the result is a broken method body, not a compile error.

The second duplication is smaller but of the same sort. The price postfix leaves early when Missions.Delivering is unset or its assigned mission is not the instance. The reputation postfix computes the positive form of that condition into a local called mine. They are exact negations of each other, so one predicate serves both, negated for the price and direct for the reputation.

I considered having the shared piece return the ShipItem of the delivered good, or null when the query concerns something else. That would shorten the reputation postfix further, but it would alter the price one. Today, if the good belongs to the mission but has no ShipItem component, DeliveryGold is still called with null. With a null result meaning "not this delivery", that case would silently fall back to the game's price. A plain bool keeps the two situations apart, so I choose that and leave the component lookups where they are.

For the transpilers I could instead pass in a callback that decides what to do with each call. That is more general than two uses justify, and it would scatter the label handling again. Passing the target names in order is enough. With nameof at each patch, renaming a method of Reputations still breaks the build instead of failing at load, and each patch reads as a statement of where its calls go.

Take DeliverGood with its two calls. Today the counter is 0 at the first match, so the load is emitted and the operand becomes DeliveryReward; at the second it is 1, so only the operand changes, to SkipDuplicateReward; the final count of 2 passes. In the shared form, seen is 0 at the first match, which emits the load and picks targets[0], and 1 at the second, which picks targets[1] with no load. The count of 2 equals the length of the target list, and the emitted sequence is the same.

Now suppose a game update gives EndMission a second call. Today both calls are redirected, delay ends at 2 and the exception says "Mission reputation penalty hook changed". In the shared form the second call falls past the end of the one-element list. Indexing blindly would raise an IndexOutOfRangeException, which is a different failure, so surplus calls keep their operand and the count check rejects the method at the end with the same type and text. The untouched surplus call is harmless because the enumeration throws before a complete body is handed over. With no calls at all, the count is 0 against 1 and it throws in the same way.

Laziness also stays as it is. The present transpilers are iterators, so the exception surfaces while the result is being enumerated. The shared method is an iterator too, and each Transpiler just returns its sequence. The one difference is that the ChangeReputation lookup happens once per pass instead of once per instruction, which has no effect on the outcome.

For the predicate, suppose the good being delivered belongs to mission A. A price query for A with a result of 100 goes on to DeliveryGold, and the same query for mission B returns at the guard with 100 intact, both before and after. For reputation, mine is true for A and false for B in either form. With nothing being delivered, the predicate is false before GetAssignedMission is ever reached, because the order of the two operands is kept.

The shared class carries no HarmonyPatch attribute, so an attribute-driven scan should pass over it; I expect that is how the patches are registered, and it is worth a quick check. The Transpiler and Postfix names and parameters stay, since Harmony finds them by convention. The comments on label movement and on the deliberate throw move along with the code they explain, and the overview at the top gets a line saying where the common parts live.

Tests should feed hand-built instruction lists through both transpilers. For the reward: two calls give exactly one inserted load, before the first call, with DeliveryReward then SkipDuplicateReward as operands, and a label on the first call ends up on the load. One or three calls throw with the reward message. For the penalty: one call gives a load and MissionPenalty, while zero or two throw with the penalty message. The price hook also deserves a case where the matching good lacks a ShipItem, to pin down that DeliveryGold is still consulted.

@@ -3,7 +3,8 @@
  * gated by a per-port limit, and the same limit replaces the region lookup in the mission details
  * text. While Good.Deliver runs, Missions.Delivering holds the good, so the price and reputation
  * postfixes can tell whether a query concerns that good's mission. Transpilers redirect reward and
- * penalty calls, and SpawnGoods is replaced to place crates in the port market.
+ * penalty calls, and SpawnGoods is replaced to place crates in the port market. MissionHooks holds
+ * what the price, reputation, reward and penalty patches have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 
 namespace EconomyOverhaul
 {
+    // Shared by the patches below; it has no HarmonyPatch attribute and patches nothing itself.
+    static class MissionHooks
+    {
+        /// <summary>True while the good being delivered belongs to this mission.</summary>
+        internal static bool IsDelivering(Mission mission) =>
+            Missions.Delivering && Missions.Delivering.GetAssignedMission() == mission;
+
+        /// <summary>
+        /// Sends the n-th ChangeReputation call of a Mission instance method to the n-th named
+        /// method of Reputations. Only the first target also receives the Mission.
+        /// </summary>
+        internal static IEnumerable<CodeInstruction> RedirectReputation(
+            IEnumerable<CodeInstruction> instructions, string hook, params string[] targets)
+        {
+            var change = AccessTools.Method(typeof(PlayerReputation), nameof(PlayerReputation.ChangeReputation));
+            int seen = 0;
+            foreach (CodeInstruction c in instructions)
+            {
+                if (c.Calls(change))
+                {
+                    if (seen == 0)
+                    {
+                        // ldarg.0 is the Mission; it follows ChangeReputation's own arguments.
+                        var arg = new CodeInstruction(OpCodes.Ldarg_0);
+                        // Labels move to the inserted load so that branches which targeted the
+                        // call still run the load first.
+                        arg.MoveLabelsFrom(c);
+                        yield return arg;
+                    }
+                    // Surplus calls are left alone; the count check below rejects the method.
+                    if (seen < targets.Length) c.operand = AccessTools.Method(typeof(Reputations), targets[seen]);
+                    seen++;
+                }
+                yield return c;
+            }
+            // The check runs after every instruction has been yielded. Throwing makes the patch
+            // fail instead of rewriting an unexpected method body.
+            if (seen != targets.Length) throw new InvalidOperationException($"Mission reputation {hook} hook changed");
+        }
+    }
+
     // Once PlayerMissions.missions exists, acceptance is capped by the limit of the mission's origin port.
     [HarmonyPatch(typeof(PlayerMissions), nameof(PlayerMissions.AcceptMission))]
     static class AcceptMissionPatch
@@ -77,7 +119,7 @@
             if (__result <= 0) return;
             // Queries from outside a delivery, or about a different mission, keep the game's
             // price.
-            if (!Missions.Delivering || Missions.Delivering.GetAssignedMission() != __instance) return;
+            if (!MissionHooks.IsDelivering(__instance)) return;
             __result = Missions.DeliveryGold(__instance, __result, Missions.Delivering.GetComponent<ShipItem>());
         }
     }
@@ -90,7 +132,7 @@
         [HarmonyAfter("com.examplemodder.postalexpansion")]
         static void Postfix(Mission __instance, ref int __result)
         {
-            bool mine = Missions.Delivering && Missions.Delivering.GetAssignedMission() == __instance;
+            bool mine = MissionHooks.IsDelivering(__instance);
             // Reputation is always recomputed. When the query does not come from this mission's
             // own delivery, the ShipItem passed is null.
             __result = Missions.DeliveryReputation(__instance, __result,
@@ -115,29 +157,8 @@
     {
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            int seen = 0;
-            foreach (CodeInstruction c in instructions)
-            {
-                if (c.Calls(AccessTools.Method(typeof(PlayerReputation), nameof(PlayerReputation.ChangeReputation))))
-                {
-                    if (seen++ == 0)
-                    {
-                        // In the instance method DeliverGood, ldarg.0 is the Mission, so
-                        // DeliveryReward receives it after ChangeReputation's own arguments.
-                        var arg = new CodeInstruction(OpCodes.Ldarg_0);
-                        // Labels move to the inserted load so that branches which targeted the
-                        // call still run the load first.
-                        arg.MoveLabelsFrom(c);
-                        yield return arg;
-                        c.operand = AccessTools.Method(typeof(Reputations), nameof(Reputations.DeliveryReward));
-                    }
-                    else c.operand = AccessTools.Method(typeof(Reputations), nameof(Reputations.SkipDuplicateReward));
-                }
-                yield return c;
-            }
-            // The check runs after every instruction has been yielded. Throwing makes the patch
-            // fail instead of rewriting an unexpected method body.
-            if (seen != 2) throw new InvalidOperationException("Mission reputation reward hook changed");
+            return MissionHooks.RedirectReputation(instructions, "reward",
+                nameof(Reputations.DeliveryReward), nameof(Reputations.SkipDuplicateReward));
         }
     }
 
@@ -151,20 +172,7 @@
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            int delay = 0;
-            foreach (CodeInstruction c in instructions)
-            {
-                if (c.Calls(AccessTools.Method(typeof(PlayerReputation), nameof(PlayerReputation.ChangeReputation))))
-                {
-                    var arg = new CodeInstruction(OpCodes.Ldarg_0);
-                    arg.MoveLabelsFrom(c);
-                    yield return arg;
-                    c.operand = AccessTools.Method(typeof(Reputations), nameof(Reputations.MissionPenalty));
-                    delay++;
-                }
-                yield return c;
-            }
-            if (delay != 1) throw new InvalidOperationException("Mission reputation penalty hook changed");
+            return MissionHooks.RedirectReputation(instructions, "penalty", nameof(Reputations.MissionPenalty));
         }
     }
 
